On the asset detail form, the site and group combos treat every keyboard focus change as the user leaving the field, even when focus only moves between parts of the same combo, such as from its text part to its drop-down list. The site check can then refuse the move before the user has picked anything, and the group coefficient is read in the middle of a choice. The check and the coefficient read should happen only when focus really goes outside the combo. Leaving the field, with or without Shift, must behave as it does today.

Both focus handlers are driven by keyboard focus events that travel through the element tree. An event raised by an inner part of a combo, such as its text part or an item in its list, therefore also reaches the handler attached to the combo. Neither handler looks at where focus is going. cmbCantiere_PreviewLostKeyboardFocus goes straight to the Shift test, and ComboRicerca_LostKeyboardFocus goes straight to the selected group. A move inside the control is thus taken for a departure from it.

The site combo suffers more, because its handler can cancel the move. Its own comment says that the combo keeps focus until ctrCantiere accepts the IdCommessa and IdCantiere pair. That is right when the user tries to go to another field, but wrong when focus is heading for the list where a valid site would be chosen. The pair is judged while it still holds the old choice, and a rejection keeps focus away from the very place where it can be corrected. Whether opening the list moves focus probably depends on the combo's template, so I want the handler to be right in either case.

Take the site combo with focus in its text part, no modifier key held, a current asset present and a pair that ctrCantiere rejects. If the new focus is an item in that combo's own list, the present handler passes the Shift test, runs the check and cancels the move. With the new lines the item is recognised as part of the combo and the handler returns before the Shift test, so focus arrives. If the new focus is txtCodice instead, the new test is false and the check runs exactly as it does now.

For the group combo, suppose the selected group has IdVoce 5 and focus goes from the text part to the list. Today that writes 5 to CespiteCorrente.IdVoce and calls LeggiCoefficiente, although the user may be about to choose another group, and the same work happens again on the way out. Afterwards the inner move does nothing, and the write and the read happen when focus leaves with the final selection. LeggiCoefficiente still runs on leaving when nothing is selected, so I only adjust its comment to say when that is.

I considered asking the combo whether it contains keyboard focus through IsKeyboardFocusWithin. That would suit the group handler, which runs after the change, but in the preview event focus has not moved yet, so the property would still describe the old position. The event's NewFocus is available in both cases. One shared test that climbs from NewFocus towards the sender keeps the two handlers consistent, and using the sender avoids tying the test to a particular named control.

The climb needs some care. A drop-down list lives in a popup, whose root has no visual parent, so a walk through the visual tree alone would stop before reaching the combo. When there is no visual parent I continue with the logical one, which leads from the popup root back to the popup and so into the combo. Focus can also land on a content element such as a hyperlink, and VisualTreeHelper.GetParent throws for something that is not a visual, so I call it only for a Visual. This needs the System.Windows.Media import.

When NewFocus is null the walk never starts and the answer is false, so the handlers go on as they do today. I leave that case alone, because a null target is not a move within the combo. The model holds this control in its UCACGE field and opens it through InfoPage.CambiaPage; neither is affected, since the class keeps its public members and the handlers keep their signatures.

A test should pin down four moves for each combo: to one of its own list items, back to its text part, to another field, and to no element at all. Only the last two should reach the check or the coefficient read. For the site combo, Shift alone should still let focus leave unchecked. The list item case should use an open drop-down, because the step across the popup is the part most easily broken.

@@ -1,11 +1,13 @@
 /*
  * Hosts the asset detail form and registers itself on the model as UCACGE. On load it rebuilds the
  * shared panel with "Anagrafica" active, and two focus handlers validate the site and read the
- * coefficient for the chosen group.
+ * coefficient for the chosen group. Both act only when focus goes outside their combo, not when it
+ * moves between the combo's own parts.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using AnagraficaCespiti.VVModel;
 using AnagraficaCespiti.Model;
@@ -52,10 +54,14 @@
         /// Handling PreviewLostKeyboardFocus cancels the focus change, so the combo keeps focus
         /// until ctrCantiere accepts the IdCommessa and IdCantiere pair. Holding Shift alone, or
         /// having no CespiteCorrente, lets focus leave without the check. Shift combined with Ctrl
-        /// is not equal to ModifierKeys.Shift, so the check still runs.
+        /// is not equal to ModifierKeys.Shift, so the check still runs. A move to another part of
+        /// the same combo, such as its drop-down list, is let through: the choice is not made yet.
         /// </summary>
         private void cmbCantiere_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            if (FocusInternoAlCombo(sender, e.NewFocus))
+                return;
+
             if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift)
                 return;
 
@@ -66,14 +72,45 @@
                     e.Handled = true;
         }
 
+        /// <summary>
+        /// Stores the chosen group and reads its coefficient once focus has gone outside the combo.
+        /// Moves between the text part and the drop-down list are ignored.
+        /// </summary>
         private void ComboRicerca_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            if (FocusInternoAlCombo(sender, e.NewFocus))
+                return;
+
             // IdVoce is nullable; Value throws if the selected group has none. CespiteCorrente is
             // not null-checked here.
             if (this.cmbVoce.SelectedItem != null)
                 model.CespiteCorrente.IdVoce = ((Cespitigruppi)this.cmbVoce.SelectedItem).IdVoce.Value;
-            // LeggiCoefficiente runs even when no group is selected.
+            // On leaving the combo, LeggiCoefficiente runs even when no group is selected.
             model.LeggiCoefficiente();
+        }
+
+        /// <summary>
+        /// True when nuovoFocus is the combo itself or one of its parts, list items included.
+        /// A null nuovoFocus counts as outside.
+        /// </summary>
+        private static bool FocusInternoAlCombo(object combo, IInputElement nuovoFocus)
+        {
+            DependencyObject nodo = nuovoFocus as DependencyObject;
+            while (nodo != null)
+            {
+                if (ReferenceEquals(nodo, combo))
+                    return true;
+
+                // GetParent of VisualTreeHelper throws on elements that are not visuals.
+                DependencyObject padre = null;
+                if (nodo is Visual)
+                    padre = VisualTreeHelper.GetParent(nodo);
+                // The root of a drop-down has no visual parent: the logical one leads to the combo.
+                if (padre == null)
+                    padre = LogicalTreeHelper.GetParent(nodo);
+                nodo = padre;
+            }
+            return false;
         }
 
 	}
